The day/store join text for sale days is written out twice: once for the browse list and once for the query that reads a day before opening the sale screen. The quote-and-escape of a value in a WHERE clause is also repeated in the list form and in the new-day form. Both should be defined once, so the list and the day reading cannot drift apart. The generated SQL must stay exactly as it is.

The constructor of ListeVentes sets the list's table to "entvte AS e LEFT JOIN magasin AS m ON (m.no_magasin = e.no_magasin)". Vendre repeats the same join inside its SELECT so that it reads the same row the user picked. Its comment about a missing store row reading as code 0 depends on that join being a LEFT JOIN, exactly as in the list. If someone later changed the join in one place only, for example to an inner join, the list and the day reading would quietly disagree about which days exist. Beside that, Vendre builds its WHERE value by hand with No_EntVte.Replace("'", "''") between quotes. ModifVente.OnOpeningCreation does the same for the store number, with a "?? """ in front.

I want one private constant in ListeVentes holding the join, used both as SqlAddTable and after FROM in Vendre. I also want one small static helper that wraps a value in apostrophes with inner apostrophes doubled, treating null as empty. The helper is internal static on ListeVentes so that ModifVente, in the same file, can call it. An extension method or a separate utility class would be heavier than two call sites justify. Moving the whole reading into a shared routine is not a fit either, because the two queries read different columns from different tables. I keep VerificationCloture and every public name as they are. Other forms still call ListeVentes.VerificationCloture and create ModifVente directly, and none of that changes.

The strings produced must be byte-for-byte what they are today. For Vendre with No_EntVte "12", the query currently ends in "FROM entvte AS e LEFT JOIN magasin AS m ON (m.no_magasin = e.no_magasin) WHERE e.no_entvte = '12'". With the constant and LitteralSQL it is built as "FROM " + join + " WHERE e.no_entvte = " + "'12'", which gives the same text. For OnOpeningCreation with _No_Magasin "O'B", today's text ends "no_magasin = 'O''B'". The helper produces the same, and a null store number still gives "''" because the helper does the coalescing that used to be inline.

One difference in the input handling needs a check. Vendre never coalesced null, but No_EntVte comes from Convert.ToString of the row reference. That probably never yields null, and if it did the old code would have thrown. Treating it as empty is harmless there. The comment in the constructor that explains the LEFT JOIN still holds, since the constant carries the same join. I repeat the point about days without a store on the constant itself, where both users now find it.

A test should compare the two query strings built now against the literal strings from before, for an ordinary value, a value containing an apostrophe and a null store number. It should also confirm that the list's SqlAddTable equals the FROM part of the day query, so that any future divergence is caught.

@@ -40,7 +40,7 @@
             Size = new Size(760, 480);
             // The LEFT JOIN keeps days with no matching store row, whose store code then shows
             // empty. Quarantined days are hidden, and a null quarantaine counts as 0.
-            _Liste.SqlAddTable = "entvte AS e LEFT JOIN magasin AS m ON (m.no_magasin = e.no_magasin)";
+            _Liste.SqlAddTable = JointureMagasin;
             _Liste.SqlAddWhere = "COALESCE(e.quarantaine, 0) = 0";
             // The day number is each row's reference, returned as e.Reference on modification.
             _Liste.SqlChampDeReference = "e.no_entvte";
@@ -70,6 +70,18 @@
             _Liste.Columns.Add(new BrowseColumnHeader { Text = LoadPack.Translate(Titre), ChampSQL = Champ, Width = Largeur });
         }
 
+        /// <summary>
+        /// Journée jointe à son magasin, pour la liste et pour la lecture dans Vendre. The LEFT JOIN
+        /// keeps days with no matching store row.
+        /// </summary>
+        private const string JointureMagasin = "entvte AS e LEFT JOIN magasin AS m ON (m.no_magasin = e.no_magasin)";
+
+        /// <summary>Valeur entre apostrophes pour une requête, apostrophes internes doublées ; null donne ''.</summary>
+        internal static string LitteralSQL(string Valeur)
+        {
+            return "'" + (Valeur ?? "").Replace("'", "''") + "'";
+        }
+
         /// <summary>Écran de vente sur la journée No_EntVte, si elle n'est pas clôturée.</summary>
         private void Vendre(string No_EntVte)
         {
@@ -83,7 +95,7 @@
             Lecture.TraitmentProc += (Source, Stats) =>
             {
                 RepGestionSQL.SQLDirectReader Reader = new RepGestionSQL.SQLDirectReader(SGBDM.ListeConnexions,
-                    "SELECT e.date_vte, m.code_magasin, e.caisse, e.no_magasin, COALESCE(e.cloture, false), COALESCE(e.findejournee, false) FROM entvte AS e LEFT JOIN magasin AS m ON (m.no_magasin = e.no_magasin) WHERE e.no_entvte = '" + No_EntVte.Replace("'", "''") + "'");
+                    "SELECT e.date_vte, m.code_magasin, e.caisse, e.no_magasin, COALESCE(e.cloture, false), COALESCE(e.findejournee, false) FROM " + JointureMagasin + " WHERE e.no_entvte = " + LitteralSQL(No_EntVte));
                 Reader.DatasTraitment += (RepGestionSQL.SQLDirectReader r, RepGestionSQL.SQLReaderResult Result) =>
                 {
                     // With no row nothing is set, and the handler below opens the sale screen with
@@ -171,7 +183,7 @@
             _Caisse.Value = SGBDM.Replicateur.CurrentToken.CodeCaisse;
             _No_Magasin = SGBDM.Replicateur.CurrentToken.NoMagasin;
             RepGestionSQL.SQLDirectReader Reader = new RepGestionSQL.SQLDirectReader(SGBDM.ListeConnexions,
-                "SELECT COALESCE(code_magasin, 0), COALESCE(no_monnaies::text, '') FROM magasin WHERE no_magasin = '" + (_No_Magasin ?? "").Replace("'", "''") + "'");
+                "SELECT COALESCE(code_magasin, 0), COALESCE(no_monnaies::text, '') FROM magasin WHERE no_magasin = " + ListeVentes.LitteralSQL(_No_Magasin));
             Reader.DatasTraitment += (RepGestionSQL.SQLDirectReader r, RepGestionSQL.SQLReaderResult Result) =>
             {
                 if (!Result.DataReader.Read()) return;
